The replay library's snapshot totals the size of every .strp file in the folder, but it lists only replays that have a readable sidecar naming them. A replay whose sidecar is missing, unreadable, or names a different file still counts toward the total bytes, yet nothing in the snapshot says which files those are. The browser and retention code therefore cannot show them, explain the gap, or clean them up. The snapshot should also report which replay files have no usable metadata, by name, with their combined size.

Today `Load` makes two passes over the directory. The first pass fills `sizes`, which maps each .strp file name to its length, and adds every length to `snap.Bytes`. The second pass reads each .strp.json sidecar through the cache. It adds the parsed `ReplayMeta` to `snap.List` only when the meta is non-null and its `ReplayFile` is a key in `sizes`. So `Bytes` covers every replay file, while `List` covers only the ones a readable sidecar claims. Whatever lies between the two is never exposed.

That gap is real. It holds files left behind by a crash before the sidecar was written, files whose sidecar failed to parse and is cached with null `Meta`, and files whose sidecar points at some other name. A caller sees a byte total that does not match its list and has no way to find the cause. Retention builds its work list from `.List`, so it probably never touches these files, and they can build up without limit.

I want the snapshot to carry the unclaimed names and their summed size, next to the numbers it already has. A second directory scan in the callers would repeat work and could race with `Load`'s own listing. The information is already here: `sizes` has every replay file, and the sidecar loop knows which ones it matched. I add a second case-insensitive set, `matched`, beside `seen`. Right after `snap.List.Add(m)` I record `m.ReplayFile` in it. At that point the name is known to be non-null and present in `sizes`, because the `TryGetValue` guard just passed. After the loop, every key of `sizes` that is not in `matched` goes into a new `Unindexed` list on `Snapshot`, and its length goes into `UnindexedBytes`.

I record the name only at the point where the meta reaches `List`, not whenever a sidecar is read. That choice decides what counts as unindexed. A replay whose sidecar is broken stays unindexed, and the cache still holds it as known-unreadable. A sidecar naming a missing file claims nothing. Both sets and `sizes` use `StringComparer.OrdinalIgnoreCase`. So a sidecar that writes "A.strp" for a file on disk named "a.strp" matches the same key in `sizes` and in `matched`, and the file is not reported twice or wrongly. Two sidecars naming the same replay add it to `List` twice, as they already do, but the set keeps the file out of `Unindexed` exactly once. I sort `Unindexed` by name with the same comparer, so the output does not depend on dictionary order.

Here is an example. Take a folder with a.strp of 100 bytes, b.strp of 50 bytes, and a valid a.strp.json naming "a.strp". Today the snapshot gives `Bytes` 150 and `List` with one entry. After the change it gives the same values, plus `Unindexed` ["b.strp"] and `UnindexedBytes` 50. Now add a b.strp.json that fails to parse. Today the result is unchanged apart from the logged warning. After the change b.strp is still reported, because null meta never reaches the `matched.Add` line. If b.strp.json parses but names "c.strp", which does not exist, b.strp again stays unindexed and nothing extra appears in `List`.

Nothing callers use today changes. `Bytes`, `SecondsHz`, `SecondsHzBytes` and `List` are computed by the same lines in the same order, and `List` is still sorted newest first before the new block runs. The missing-directory path returns before any of this, so the new list is simply empty there. The new members are plain fields initialised like `List`, so the browser's `volatile` snapshot reference and the existing tests keep their behaviour. The header comment says the list leaves sidecars out and describes the return value, so I extend it to mention the separate report. I also put a comment on the new fields.

The new loop runs under the same `Lock` as everything else. It reads only the locals `sizes` and `matched` and does not touch `Cache`, so it adds no new sharing concern.

A test should set up the folders above. It should assert that `Unindexed` holds exactly the unclaimed names in sorted order, and that `UnindexedBytes` plus the bytes of the claimed files equals `Bytes`. It should also cover a sidecar whose `ReplayFile` differs only in case from the file on disk, and assert that the file is not reported as unindexed.

@@ -1,7 +1,8 @@
 /*
  * Builds a snapshot of one replay directory by totalling every .strp file's size, then reading
  * each .strp.json sidecar and reusing a cached parse keyed by full path. Sidecars whose named
- * replay file isn't in the directory are left out. The static cache and current directory are
+ * replay file isn't in the directory are left out. Replay files that no readable sidecar names
+ * are reported separately by name, with their combined size. The static cache and current directory are
  * shared across calls, so all of Load runs under one lock. The list is returned newest first.
  */
 using System;
@@ -35,6 +36,7 @@
             }
 
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var f in di.GetFiles("*.strp.json")) {
                 seen.Add(f.FullName);
                 // A failed parse is still cached with null Meta, so a broken sidecar is retried
@@ -51,6 +53,8 @@
                 // becomes "", which fails the lookup.
                 if (m == null || !sizes.TryGetValue(m.ReplayFile ?? "", out var size)) continue;
                 snap.List.Add(m);
+                // Remember which .strp files a readable sidecar claims, so the rest can be reported.
+                matched.Add(m.ReplayFile);
                 if (m.Finished && m.Duration > 5f) {
                     // For example, a finished 120 s replay with SampleRate 0 adds 120 × 60 = 7200.
                     snap.SecondsHz += m.Duration * (m.SampleRate > 0f ? m.SampleRate : 60f);
@@ -63,6 +67,15 @@
             foreach (var key in Cache.Keys.Where(k => !seen.Contains(k)).ToList()) Cache.Remove(key);
             // Comparing b to a sorts by StartUtc descending.
             snap.List.Sort((a, b) => b.StartUtc.CompareTo(a.StartUtc));
+
+            // Replay files that no readable sidecar names still count toward Bytes but have no
+            // entry in List; report them separately so callers can show or clean them up.
+            foreach (var kv in sizes) {
+                if (matched.Contains(kv.Key)) continue;
+                snap.Unindexed.Add(kv.Key);
+                snap.UnindexedBytes += kv.Value;
+            }
+            snap.Unindexed.Sort(StringComparer.OrdinalIgnoreCase);
             return snap;
         }
     }
@@ -80,5 +93,8 @@
         public double SecondsHz;
         public long SecondsHzBytes;
         public List<ReplayMeta> List = new();
+        // Names of .strp files with no readable sidecar pointing at them, sorted by name.
+        public List<string> Unindexed = new();
+        public long UnindexedBytes;
     }
 }
